Ghost items are meant to have a very faint coloured background, but the faintness is lost as soon as the item starts: with a goal type the background pulses at full strength, and without one it sits at the ordinary half alpha. Ghosts then look like real items. A ghost's background should always show at a tenth of the normal alpha, pulsing or steady, including when the ghost flag is set late. The pulse should also carry on after the item has been deactivated and reactivated, and never leave its 0.3 to 1 range on a slow frame. Non-ghost backgrounds otherwise look as they do now.

The ghost look is decided in one place and discarded a few lines later. `Start` sets `alpha` to 0.1 when `isGhost` is true and passes it to `Item.GetColorByGoalType`, so the mesh is first tinted faintly. Then the end of `Start` either launches `FadeOut`, which writes its own `t` into `c.a`, or sets `c.a` to 0.5. Neither path looks at `isGhost`, so the faint alpha does not survive `Start` itself.

Take a ghost with a goal type and a frame of 0.02 seconds. `StartCoroutine` runs `FadeOut` up to its first yield, so `t` goes from 1 to 0.98 and the background is drawn at 0.98, where about 0.1 was intended. It then swings between roughly 0.3 and 1 like any real item. A ghost without a goal type ends up at 0.5. With the ghost share applied to whatever alpha is current, the first case gives 0.098 and then a pulse between 0.03 and 0.1, and the second gives a steady 0.05.

There is also a question of when the flag arrives. `Item` copies its own `isGhost` onto this component from outside, and I can't assume that always happens before `Start` here. The present code reads the flag once, so a late assignment does nothing. I want the flag consulted whenever the alpha is worked out, which makes the order irrelevant and also covers an item that stops being a ghost.

The pulse has a second weakness, in how it is driven. It lives in two coroutines that start each other by name, and Unity stops a behaviour's coroutines when its game object is deactivated. `Start` does not run again on reactivation, so a background that is hidden and shown again stays frozen at whatever alpha it had. Whether items are toggled like that today still has to be checked, but the effect should not depend on nobody doing it.

The smallest fix would be to multiply by a ghost factor inside both loops and in the steady branch. That leaves three places that must each remember the factor, and it solves neither the late flag for steady backgrounds nor the frozen pulse. Restarting a coroutine from `OnEnable` would handle reactivation, but `OnEnable` also fires before `Start` the first time, so it would need another guard. The pulse is really just two pieces of state, a level and a direction, so I keep those as fields and step them in `Update`. Reactivation then resumes from where the pulse stopped.

`level` holds the alpha as a normal item would show it, and `GhostFactor` supplies 0.1 or 1. `ApplyLevel` is the one place after the initial tint where the two meet and `c` is written to the mesh. `Start` uses the same factor for that initial tint, so the 0.1 is written only once. For a background without a goal type `Start` sets `level` to 0.5, and `Update` leaves it alone.

Stepping with `Mathf.MoveTowards` settles the range as well. Today the loop condition is tested before the subtraction, so the last step of a fade overshoots. At normal frame rates that is invisible, but a first frame of 1.2 seconds takes `t` from 1 to -0.2 and hands a negative alpha to `Block.Colorize`. `MoveTowards` returns the target itself once the step would reach it, so the same frame gives 0.3. That also makes the exact comparison of `level` with `target` safe, and the direction flips there.

For ordinary items the rhythm should not shift. `Update` runs after `Start` in the same frame, so a pulsing background is still at 1 minus the frame time when it is first drawn. At the turn, the old code shows the end value for one frame and then starts the other fade from `minAlpha` or 1, and the new stepping does the same. The speed still comes from `Time.deltaTime / time`.

Running `Update` for every background raises a cost question, since steady ones are coloured only in `Start` now. `ApplyLevel` therefore skips the call when `c.a` already matches, using `Mathf.Approximately` so that rounding does not force needless rewrites. It also means a steady background is not repainted over anything else that might colour it, just as today. One difference to know about is that disabling only this component now pauses the pulse, whereas a coroutine would have kept going. That seems the more natural result, and probably nothing relies on the other.

Tests should pin down the four combinations of ghost and goal type: a non-ghost pulse within 0.3 and 1, a ghost pulse within 0.03 and 0.1, and steady values of 0.5 and 0.05. Beyond those, I would set `isGhost` after `Start` on a steady background and expect 0.05 on the next frame, deactivate and reactivate a pulsing item and expect its alpha to keep moving, and feed one very long frame and expect exactly 0.3. The comments that describe the two fades and the ghost's starting alpha have to change with the code, and `System.Collections` is no longer needed once the coroutines go.

@@ -1,16 +1,16 @@
 /*
  * Draws the coloured background behind an item, frame 57 of the ITEMS atlas, tinted by the goal
- * type in the parent Item's initObj; ghost items start at alpha 0.1. With a goal type it pulses
- * endlessly, FadeOut and FadeIn each starting the other when done. Without one it stays at alpha
- * 0.5.
+ * type in the parent Item's initObj. With a goal type it pulses endlessly between alpha 1 and
+ * minAlpha. Without one it stays at alpha 0.5. Ghost items show a tenth of that alpha in both
+ * cases.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemBG : MonoBehaviour
 {
 
+    // Read every frame, so it may also be set after Start.
     public bool isGhost;
 
     GOAL_TYPE goalType;
@@ -22,6 +22,11 @@
     /// </summary>
     float time = 1f;
     float minAlpha = 0.3f;
+    /// <summary>
+    /// Current alpha before the ghost factor is applied.
+    /// </summary>
+    float level = 1f;
+    bool fadingOut = true;
 
     void Start()
     {
@@ -29,11 +34,7 @@
         spritemap.Initialize(ATLAS_ID.ITEMS);
         spritemap.SetFrameNum(57);
         
-        float alpha = 1;
-        if (this.isGhost)
-        {
-            alpha = 0.1f;
-        }
+        float alpha = GhostFactor();
 
         if (this.transform.parent.GetComponent<Item>().initObj != null) {
             goalType = this.transform.parent.GetComponent<Item>().initObj.goalType;
@@ -42,52 +43,49 @@
             Block.Colorize(this.gameObject, Item.GetColorByGoalType(GOAL_TYPE.NONE, alpha));
         }
 
-        // c keeps the tint colour of the first mesh vertex, and the fades only change its alpha.
+        // c keeps the tint colour of the first mesh vertex, and ApplyLevel only changes its alpha.
         c = this.GetComponent<MeshFilter>().mesh.colors[0];
 
         Vector3 pos = this.transform.position;
         // Offset +0.0005 on z from the item layer, the opposite side from ItemGlass's -0.0005.
         this.transform.position = new Vector3(pos.x, pos.y, BlockField.GetLayer(LAYER.ITEM) + 0.0005f);
 
+        if (goalType == GOAL_TYPE.NONE)
+        {
+            level = 0.5f;
+        }
+        ApplyLevel();
+    }
+
+    void Update()
+    {
         if (goalType != GOAL_TYPE.NONE)
         {
-            StartCoroutine("FadeOut");
+            // MoveTowards stops exactly at the target, so a long frame cannot leave the range.
+            float target = fadingOut ? minAlpha : 1f;
+            level = Mathf.MoveTowards(level, target, Time.deltaTime / time);
+            if (level == target)
+            {
+                fadingOut = !fadingOut;
+            }
         }
-        else
+        ApplyLevel();
+    }
+
+    void ApplyLevel()
+    {
+        float alpha = level * GhostFactor();
+        // A steady background is only recoloured when isGhost changes.
+        if (!Mathf.Approximately(c.a, alpha))
         {
-            c.a = 0.5f;
+            c.a = alpha;
             Block.Colorize(this.gameObject, c);
         }
     }
 
-    IEnumerator FadeOut()
+    float GhostFactor()
     {
-        // FadeOut always restarts from 1 rather than the current alpha, which is where FadeIn ends
-        // anyway.
-        float t = 1f;
-        while (t > minAlpha)
-        {
-            t -= Time.deltaTime / time;
-            c.a = t;
-            Block.Colorize(this.gameObject, c);
-            yield return null;
-        }
-        StopCoroutine("FadeOut");
-        StartCoroutine("FadeIn");
-    }
-
-    IEnumerator FadeIn()
-    {
-        float t = minAlpha;
-        while (t <= 1f)
-        {
-            t += Time.deltaTime / time;
-            c.a = t;
-            Block.Colorize(this.gameObject, c);
-            yield return null;
-        }
-        StopCoroutine("FadeIn");
-        StartCoroutine("FadeOut");
+        return this.isGhost ? 0.1f : 1f;
     }
 
 }
